When saving or sending taxes goes wrong, the result often hides what happened. Batch saves and resends merge many taxes without saying which failed, and unsent records that no longer load vanish without a word. A send that never left the client looks like a server that did not answer, and a reply with no save result passes as success. Storing the server's answer can settle a transaction that was never begun or carry on after a failed begin, and a cancelled resend can be logged as a fault. Results should state the real cause and the tax concerned; successful runs stay as they are.

The weak points all sit on the path a tax takes from local save to server and back. Each step returns a ReturnedSaveFuncInfo, and callers merge those results into larger ones. The merging is where information gets lost: an error that makes sense next to one entity says little once it sits among the results of twenty others. I want every failure on this path to carry its cause and its owner, without changing what a successful run does.

The batch save is the simplest case. It awaits SaveAsync for each entity and passes the result straight to ret.AddReturnedValue. Suppose three taxes are saved and the second fails because its slug is missing. The present result holds whatever SaveAsync reported, and nothing ties that to the second tax. With the new lines the same run also holds an error with the second tax's Name and Guid and the step that failed, while the first and third contribute exactly what they do now.

The resend loop has the same problem, made worse by sends running as parallel tasks. Their results need not arrive in the order of the ids, so position is no clue either. I attach the identity inside the task itself, where obj is still at hand, rather than where results are collected. Doing it at collection would need a map from task back to entity, which is more machinery for the same message.

A small private method, NameTaxOnError, does this in both places. It leaves a result without errors alone and otherwise adds one error with the step, the name and the Guid. I include the Guid because a tax that fails validation may have an empty Name, and then the name alone identifies nothing. The original errors stay in the result; the new one comes on top of them.

The resend loop also meets ids whose entity comes back null, and today it just continues. Someone comparing the unsent list with the outcome finds one record unaccounted for. I report it as information and not as an error, because the record may simply have been removed between listing and loading, and turning that into a failure would make an otherwise clean run look broken. So an id that loads nothing still sends nothing, but its Guid now appears in the result.

Cancellation in the resend needs care too. The check just before the end of the try block answers with AddErrorTokenIsCancelled, but a cancellation that surfaces as an exception falls into the general catch, which logs it as an error and records the raw exception. I add a catch for OperationCanceledException that gives the same cancel error as that check. It applies only when the caller's token has been cancelled, so a cancellation exception from some inner timeout is still logged as before.

In Send2ServerAsync the call to SendData runs in a task that is thrown away. If it throws, nobody looks at the exception, and the method goes on waiting for a reply that can hardly come. The caller then sees only the waiter's error, which points at the server when the fault is local. I keep the task and, once the wait has ended in an error, check whether the send faulted. If it did, its base exception is logged and added next to the waiter's error.

I considered racing the send against the waiter so that a failed send ends the wait immediately. That would be quicker, but it leaves the wait pending while the using block disposes the waiter, and how it copes with that still has to be checked. Reading the task afterwards changes no timing. It has limits: if the wait itself throws, the outer handling records that exception and not the send's, and an error that SendData merely returns goes unread, as it does today. I also leave a faulted send alone when a good reply has arrived, since the reply is the stronger evidence.

The other gap there is a reply with no error and no value. The present condition on wr?.value simply skips the write-back, and ret goes out without an error. The caller believes the tax is delivered although no server answer was stored locally. With the new lines that case adds an error saying the reply holds no save result. Before doing so I look at dispose.Token, because a newer send or the caller may have cancelled this one, and then the honest message is the cancel error the method already uses.

When a value does arrive but storing it fails, I want that to be distinguishable from a failed send, because the server probably holds the data by then. So the write-back result also passes through NameTaxOnError, with its own step text. In a resend this means two naming errors for one tax, one for storing the answer and one for the synchronisation as a whole. I accept that, since they say different things and the second is deliberately not worded as a failed transmission.

SetSaveResultAsync has the most awkward flow. Its finally block settles the transaction whenever autoTran is true, even if the semaphore guard threw and BeginTransactionAsync was never reached. Take an empty tranName and a guard that throws on a cancelled token: the present lines generate a name, record the cancellation, then pass that never-begun name to TransactionDestiny with the error flag set. Any complaint from there lands in the result beside the real cause. With the new lines a flag stays false in that case and TransactionDestiny is not called.

The flag turns true only after BeginTransactionAsync has returned. If the begin throws, nothing is settled; if it returns an error, settling still happens, as now, so anything it half opened can be released. What changes for a returned error is that the method stops there instead of calling SetSaveResult on a transaction that did not start. I limit that stop to autoTran. A transaction supplied by the caller is also passed to the begin call today, and whether that can report something harmless still has to be checked, so that path goes on as before.

I also check the guard's token before beginning, since Send2ServerAsync already treats the guard as something that can hand back a cancelled token. Without the check, the write could go ahead after a wait that did not truly succeed. No signature changes, and the detail class, which reads ContextGuid, Guid, NextOrdinal and DetailList from its master, touches none of this.

Tests should pin the cases that differ. A batch with one invalid tax yields an error containing that tax's Guid and none for the valid ones. An unsent id that loads nothing yields information and no error. A SendData that throws, with a waiter that reports failure, leaves both errors in the result, and an empty reply leaves HasError true. For the write-back, a cancelled guard must lead to no settling call, a begin that returns an error must lead to no write but one settling call, and a normal run must still begin, write and settle once.

@@ -369,9 +369,13 @@
                                 return ret.AddErrorTokenIsCancelled();
                             }
 
-                            // Ids that no longer load are skipped silently.
+                            // Ids that no longer load are not sent, but the result says which ones
+                            // were passed over.
                             if (obj == null)
+                            {
+                                ret.AddInformation($"مالیات با شناسه {allId} یافت نشد و ارسال نگردید");
                                 continue;
+                            }
                             // Records already marked delivered in the database are logged as
                             // information and not sent again.
                             if (obj.ServerStatus == ServerStatusForClient.Delivered || obj.ServerStatus == ServerStatusForClient.DeliveredButNeedReSave)
@@ -388,7 +392,9 @@
                                 return ret.AddErrorTokenIsCancelled();
                             }
 
-                            var tsk = Task.Run(() => obj.Send2ServerAsync(token, EnSystem.Local));
+                            // The tax is named inside the task, because the results are merged in
+                            // the order the sends finish.
+                            var tsk = Task.Run(async () => obj.NameTaxOnError(await obj.Send2ServerAsync(token, EnSystem.Local), "همگام سازی"));
                             toBeWaited.Add(tsk);
 
                             // Throttle: when the pending count reaches the cap, it waits for the
@@ -413,6 +419,12 @@
                         return ret.AddErrorTokenIsCancelled();
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller stopped the run, so this is reported like the cancellation checks
+                    // above and is not logged as a fault.
+                    ret.AddErrorTokenIsCancelled();
+                }
                 catch (Exception exception)
                 {
                     Log.Error(exception, "");
@@ -431,6 +443,7 @@
         public async Task<ReturnedSaveFuncInfo> SetSaveResultAsync(SaveResponse item, CancellationToken token, short tryCount = 10, string tranName = "")
         {
             var ret = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
             {
@@ -441,10 +454,24 @@
             {
                 // Modified is updated before the lock is taken, even if the write later fails.
                 Modified = DateTime.Now;
-                using (await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "TaxBusiness/SetSaveResultAsync", 60000, token))
-
-                {
+                using (var dispose = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "TaxBusiness/SetSaveResultAsync", 60000, token))
+                {
+                    if (dispose.Token.IsCancellationRequested)
+                    {
+                        return ret.AddErrorTokenIsCancelled();
+                    }
+
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
+                    // Set only after the begin call has returned, so a failed wait never leads to
+                    // settling a transaction that was not begun.
+                    transactionHasBeenCreated = true;
+                    // Nothing is written when this method's own transaction did not start. The
+                    // finally block still settles it with the error flag set.
+                    if (autoTran && ret.HasError)
+                    {
+                        return ret.AddError(EnSystem.Local, "شروع تراکنش برای ثبت پاسخ سرور ناموفق بود");
+                    }
+
                     ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.Tax.SetSaveResult(item, token, tryCount, tranName));
                 }
             }
@@ -460,10 +487,25 @@
             }
             finally
             {
-                if (autoTran) ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                if (autoTran && transactionHasBeenCreated) ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Leaves a result without errors as it is. Otherwise adds one more error with the failed
+        /// step and this tax's name and Guid, so a result merged from many taxes still shows which
+        /// of them went wrong.
+        /// </summary>
+        private ReturnedSaveFuncInfo NameTaxOnError(ReturnedSaveFuncInfo result, string step)
+        {
+            if (result.HasError)
+            {
+                result.AddError(EnSystem.Local, $"{step} مالیات {Name} با شناسه {Guid} ناموفق بود");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -509,18 +551,36 @@
                         // starts, so it is already waiting when the data goes out.
                         using (var waiter = new TaxWaiter(WebContextHolder.GetWebContextHolder(ContextGuid), Guid, dispose.Token))
                         {
-                            // Fire-and-forget: the response comes back through the waiter, not
-                            // through this task.
-                            _ = Task.Run(() => cache.SendData(paks, priority), token);
+                            // Not awaited: the response comes back through the waiter, not through
+                            // this task. It is kept only to explain a wait that failed.
+                            var sendTask = Task.Run(() => cache.SendData(paks, priority), token);
 
                             var wr = await waiter.WaitForSaveResponse(nameof(TaxWaiter));
                             ret.AddReturnedValue(wr);
-                            if (!ret.HasError)
-                            {
-                                if (wr?.value != null)
+                            if (ret.HasError)
+                            {
+                                // When sending itself threw, that is the real cause, not a server
+                                // that did not answer.
+                                if (sendTask.IsFaulted)
                                 {
-                                    ret.AddReturnedValue(await SetSaveResultAsync(wr.value, token));
+                                    var sendException = sendTask.Exception.GetBaseException();
+                                    Log.Error(sendException, "");
+                                    ret.AddReturnedValue(sendException);
                                 }
+                            }
+                            else if (wr?.value != null)
+                            {
+                                ret.AddReturnedValue(NameTaxOnError(await SetSaveResultAsync(wr.value, token), "ثبت پاسخ سرور برای"));
+                            }
+                            else if (dispose.Token.IsCancellationRequested)
+                            {
+                                ret.AddErrorTokenIsCancelled();
+                            }
+                            else
+                            {
+                                // Nothing can be written back, so this must not pass as a
+                                // successful send.
+                                ret.AddError(EnSystem.Local, "پاسخ سرور فاقد نتیجه ذخیره سازی است");
                             }
                         }
                     }
@@ -593,7 +653,9 @@
                         return ret.AddErrorTokenIsCancelled();
                     }
 
-                    ret.AddReturnedValue(await entity.SaveAsync(system, sendToServer, priority, token, awaitOnSemaphore: true, tranName: tranName));
+                    var saved = await entity.SaveAsync(system, sendToServer, priority, token, awaitOnSemaphore: true, tranName: tranName);
+                    // A failed save names its tax, because all results are merged into one.
+                    ret.AddReturnedValue(entity.NameTaxOnError(saved, "ذخیره"));
                 }
             }
             catch (Exception exception)
